When restoring production rolls on startup fails, the queues still report ready and the failure only reaches the log. Code using the queues should be able to find out that the restore failed and why, because rolls may then still be sitting in production. Readiness itself should behave as it does today.

The startup restore catches every exception, writes it to the log as "Error restoring production rolls on startup" and then sets cleaned to true in the finally block. The comment there says this is deliberate: IsReady can still become true after the restore throws, so a failed restore does not block the press. The cost is that a clean restore and a broken one look the same from outside. The order service combines its own flag with the queues' IsReady, so it gets the same true in both cases.

I want to keep that readiness rule and expose the outcome beside it, as a public RestoreError property with a private setter. Leaving cleaned false after a failure would also signal the problem, but it would hold the service back for good, which the finally block is there to avoid. Throwing is no use either, since the catch already swallows the exception. I keep the exception itself rather than a bool, because the reason is already in hand and a caller may want to show it.

Take a restore that ends in an IOException. Today it is logged, cleaned becomes true, and nothing else remains. With the property, the same logging and the same cleaned value follow, and RestoreError holds that IOException. For a restore that runs through, cleaned becomes true and RestoreError is null. Null alone proves nothing while a restore is still running, so the property's comment tells callers to look at it once IsReady is true. It also says that a later successful restore does not clear the value; restoring is probably done once per start, so I accept that.

Order matters, because callers probably read these members from a different thread. The catch stores the exception before the finally block sets cleaned, and I make cleaned volatile so that a reader who sees it true also sees the exception. A test should pin down both outcomes: a throwing restore gives readiness plus the same exception instance, and a normal one gives readiness plus null.

@@ -40,7 +40,17 @@
                     && cleaned;
             }
         }
-        private bool cleaned = false;
+        // Volatile, because the restore task sets it while callers read it from other threads:
+        // whoever sees it true also sees a RestoreError stored before it.
+        private volatile bool cleaned = false;
+
+        /// <summary>
+        /// The exception that ended RestoreProduction early, or null as long as no restore has
+        /// failed. IsReady can turn true after a failed restore too, so check this once IsReady is
+        /// true: if it is set, rolls may still be left in production. A later successful restore
+        /// does not clear it.
+        /// </summary>
+        public Exception RestoreError { get; private set; }
 
 
 
@@ -173,11 +183,14 @@
                     catch (Exception ex)
                     {
                         log.Error(ex, "Error restoring production rolls on startup");
+                        // Stored before cleaned is set below, so it is in place by the time
+                        // IsReady can turn true.
+                        RestoreError = ex;
                     }
                     finally
                     {
                         // Set in finally, so IsReady can still become true after the restore
-                        // throws.
+                        // throws. RestoreError then tells callers that it did.
                         cleaned = true;
                     }
                 });
